When someone opens a meta from the search list and then saves, deletes or cancels, the screen goes back to the empty registration page. The search is lost, so correcting several metas in a row means searching again for each one.

Finishing with a record opened from the list should lead back to that list. It should show the same search with fresh data, in the same order, positioned on the record or its nearest neighbour. The saved or deleted status message should still appear. Records not opened from the list should finish as they do today.

Three handlers end work on a record, and none of them considers where the record came from. btnCancelar_Click calls Preparar with Modo.Cancelar, btnExcluir_Click calls Excluir and then Preparar with Modo.Excluir, and btnGravar_Click calls Gravar and then Preparar with Modo.Gravar. The Gravar case selects tabCadastro and clears the fields. The Excluir case clears the fields and disables them. All three therefore leave the user on a blank registration page.

For a single record that is fine. For someone working through a result list it is costly, because the list cannot simply be reopened. The comment on DtConsulta says that the Consultar case of Preparar empties the table, so pressing Consultar starts a new search and does not bring back the old one. The user has to type the text again, search again and find the place again, once per record.

The cause is that nothing remembers the search. btnBuscar_Click passes txtBuscar.Text straight to ObjetivoMeta.ConsultarCompleto and keeps only the resulting table. btnRetornar_Click copies the row's values into the fields and keeps neither the row position nor the fact that the record came from the grid. By the time one of the three handlers runs, there is nothing to return to.

So I need to keep three things: the text of the last completed search, the key of the opened record and its row index. The key is the PPA year, the objetivo code and the meta code, which btnRetornar_Click already reads from the grid. I let a null key mean that the record did not come from the list, which avoids a separate flag that could disagree with the key.

The key must not outlive the record it describes. I reset it at the top of Preparar, so every change of state drops it, and btnRetornar_Click stores it only after all the fields are loaded. A meta that reaches the editing state some other way, probably by having its code typed while including, has no key and ends exactly as now. A new record behaves the same, so automatic insertion after saving is untouched.

I considered keeping the old table and just switching back to the tab. That would show the old description right after a save and would still list a meta that has just been deleted. It would also clash with the Consultar case, which empties the same instance. Running the search again is one more query per record, but it is the same query the Buscar button runs, and the list is then true.

To avoid two copies of that query, I move the body of the search into CarregarConsulta, which receives the text. btnBuscar_Click calls it with txtBuscar.Text and keeps its cursor and exception handling. The filter on the session CNPJ, the binding of the grid and the counter text stay the same. The text is stored only after the query returns, so a failed search does not replace the text that belongs to the rows still held.

That also settles a less obvious case. Someone may search for one text, type another in the box without searching, and then open a row from the first list. The return uses the text that produced the list, not whatever is in the box, and writes it back into the box so that the two agree.

The return itself is in ConcluirEdicao, which takes the state and the status message that each handler wants. With no key it just calls Preparar with that state. With a key it copies the key, the row index and the current sort of the view, calls Preparar with Modo.Consultar, sets the message, and loads the list again. The copies come first because Preparar resets the key and the reload replaces the table that holds the sort.

Take a search for "escola" that returns 5 rows, with the row at index 2 opened, changed and saved. Under the present lines Preparar runs with Modo.Gravar and the user sees an empty tabCadastro. Under the new lines the search page comes back with "escola" in the box, "5 Registro(s)" in the counter if the same rows still match, and the saved meta as the current row. If the list is sorted by description and the new text moves the meta to index 4, the key finds it there.

Now take the same 5 rows and delete the one at index 4. The reload gives 4 rows and LocalizarLinha returns -1, so the position becomes the smaller of 4 and 3, which is the last row. Deleting index 1 leaves the position at 1, where the following record now sits. A saved description that no longer matches the search is handled the same way. If no rows remain, PosicionarConsulta returns without touching the grid, since there is no cell to select.

The status message needs care, because the Consultar case probably writes its own text and would hide that a save or a delete took place. I set MSG_STATUS_GRAVAR or MSG_STATUS_EXCLUIR after Preparar and before the reload. If the reload fails, the handler's catch reports it through Funcoes.TratarExcecao while the status still says what was done, and the fields are no longer there to be saved twice. If Gravar or Excluir itself throws, ConcluirEdicao is never reached and the record stays on screen, as today. Cancelling shows the normal search message, since nothing was changed.

btnCancelar_Click can now run a query, so it gains the same wait cursor and exception handling as its neighbours. Two comments inside Preparar also need mending, because they describe what follows a delete or an edit as if there were only one outcome. The constructor is not involved, so the main screen and the existing tests that create frmCadPPAMeta with no arguments continue as they are.

A test should open a row from a list of several, then save, cancel and delete in turn, checking the page, the search text, the counter, the message and the current row each time. It should cover deleting the last row and deleting the only row, and a list sorted by a column header. It should also check that cancelling a new record still ends in the Cancelar state, and that one opened from the list does not affect a later inclusion. I still have to check on the real screen that the grid shows its sort mark after the order is restored.

@@ -29,9 +29,25 @@
         /// <summary>
         /// Holds the result of the last search. It is the grid's data source, the data handed to
         /// the report in btnImprimir_Click, and the table setCampoByGrid reads from.
-        /// btnBuscar_Click replaces the instance and the Consultar case of Preparar empties it.
+        /// CarregarConsulta replaces the instance and the Consultar case of Preparar empties it.
         /// </summary>
         System.Data.DataTable DtConsulta = new System.Data.DataTable();
+        /// <summary>
+        /// Text of the last search that completed. It can differ from txtBuscar.Text when the user
+        /// types something else without searching.
+        /// </summary>
+        string textoConsulta = "";
+        /// <summary>
+        /// Key (dt_anoPpa, cd_objetivo, cd_meta) of the record opened from the search list, or null
+        /// when the record on screen did not come from it. ConcluirEdicao reads it to decide
+        /// whether to go back to the list.
+        /// </summary>
+        string[] chaveConsulta = null;
+        /// <summary>
+        /// Grid row of the record in chaveConsulta. It is used when that record is no longer in
+        /// the list, for example after a delete.
+        /// </summary>
+        int linhaConsulta = 0;
         #endregion
 
         #region Enumeradores
@@ -84,6 +100,10 @@
         /// </summary>
         private void Preparar(int modo)
         {
+            // Any change of state drops the link to the search list. btnRetornar_Click sets it
+            // again after loading a row.
+            chaveConsulta = null;
+
             switch (modo)
             {
                 //Incluir
@@ -131,8 +151,9 @@
                     this.tsContador.Text = "";
                     Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnAutoInsert"] }, true);
                     Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnGravar"], toolStrip.Items["btnCancelar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnImprimir"] }, false);
-                    // After a delete the fields are cleared and disabled, and the toolbar returns
-                    // to the Incluir/Consultar starting set.
+                    // After deleting a record that was not opened from the search list, the fields
+                    // are cleared and disabled, and the toolbar returns to the Incluir/Consultar
+                    // starting set. Otherwise ConcluirEdicao goes back to the list.
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, false);
                     break;
@@ -156,7 +177,8 @@
                     // therefore still holds the mode that was just saved. For example, after
                     // saving a new record Estado is 1 (Incluir), so with btnAutoInsert checked the
                     // screen reopens for another insert. After an edit (Estado 2), it goes to the
-                    // Gravar state instead.
+                    // Gravar state instead. An edit opened from the search list does not get here,
+                    // because ConcluirEdicao goes back to the list.
                     consulta = false;
                     paginas.SelectedTab = tabCadastro;
                     this.tsMensagem.Text = Constante.MSG_STATUS_GRAVAR;
@@ -249,7 +271,20 @@
 
             private void btnCancelar_Click(object sender, EventArgs e)
             {
-                Preparar((int)Modo.Cancelar);
+                try
+                {
+                    this.Cursor = Cursors.WaitCursor;
+                    // Nothing was changed, so the list comes back with the usual search message.
+                    ConcluirEdicao((int)Modo.Cancelar, Constante.MSG_STATUS_CONSULTAR);
+                }
+                catch (Exception ex)
+                {
+                    Funcoes.TratarExcecao(ex);
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
             }
 
             private void btnExcluir_Click(object sender, EventArgs e)
@@ -263,7 +298,7 @@
                         // clears them. If it throws, Preparar is skipped and the record stays on
                         // screen.
                         Excluir();
-                        Preparar((int)Modo.Excluir);
+                        ConcluirEdicao((int)Modo.Excluir, Constante.MSG_STATUS_EXCLUIR);
                     }
                     catch (Exception ex)
                     {
@@ -349,7 +384,7 @@
                             {
                                 this.Cursor = Cursors.WaitCursor;
                                 Gravar();
-                                Preparar((int)Modo.Gravar);
+                                ConcluirEdicao((int)Modo.Gravar, Constante.MSG_STATUS_GRAVAR);
                             }
                             catch (Exception ex)
                             {
@@ -458,22 +493,97 @@
 
             //CONSULTAR
 
+            /// <summary>
+            /// Searches by the given text, limited to the session CNPJ, and shows the result in the
+            /// grid. textoConsulta is stored only after the search returns, so a failed search does
+            /// not replace the text that belongs to the rows still held.
+            /// </summary>
+            private void CarregarConsulta(string texto)
+            {
+                Hashtable h = new Hashtable();
+                h["nu_cnpj"] = frmPrincipal.nu_cnpj;
+
+                // The new table replaces DtConsulta, and the grid is rebound to it.
+                DtConsulta = ObjetivoMeta.ConsultarCompleto(texto, h);
+                textoConsulta = texto;
+                gridConsulta.DataSource = DtConsulta;
+
+                // For example, 3 returned rows show "3 Registro(s)".
+                tsContador.Text = DtConsulta.Rows.Count.ToString() + " Registro(s)";
+            }
+
+            /// <summary>
+            /// Ends the work on the record shown. A record opened from the search list leads back to
+            /// the list, searched again with the same text and order, and mensagem goes to the
+            /// status bar. Any other record just moves the screen into the given state.
+            /// </summary>
+            private void ConcluirEdicao(int modo, string mensagem)
+            {
+                if (chaveConsulta == null)
+                {
+                    Preparar(modo);
+                    return;
+                }
+
+                // Copied first: Preparar resets chaveConsulta, and the new search replaces the
+                // table that holds the order chosen in the grid.
+                string[] chave = chaveConsulta;
+                int linha = linhaConsulta;
+                string ordem = DtConsulta.DefaultView.Sort;
+
+                Preparar((int)Modo.Consultar);
+                // Set before searching, so the result of the operation is shown even if the
+                // search fails.
+                this.tsMensagem.Text = mensagem;
+
+                txtBuscar.Text = textoConsulta;
+                CarregarConsulta(textoConsulta);
+                DtConsulta.DefaultView.Sort = ordem;
+                PosicionarConsulta(chave, linha);
+            }
+
+            /// <summary>
+            /// Makes the record with the given key the current row of the grid. If it is no longer
+            /// in the list, the row that took its place is used, or the last one.
+            /// </summary>
+            private void PosicionarConsulta(string[] chave, int linha)
+            {
+                int total = DtConsulta.DefaultView.Count;
+                if (total == 0)
+                    return;
+
+                int encontrada = LocalizarLinha(chave);
+                if (encontrada != -1)
+                    linha = encontrada;
+                else
+                    linha = Math.Min(linha, total - 1);
+
+                // The current cell must be in a visible column.
+                int coluna = gridConsulta.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+                gridConsulta.CurrentCell = gridConsulta[coluna, linha];
+                gridConsulta.Focus();
+            }
+
+            //Retorna a linha do grid que contém a chave informada, ou -1 se não houver
+            private int LocalizarLinha(string[] chave)
+            {
+                for (int i = 0; i < DtConsulta.DefaultView.Count; i++)
+                {
+                    System.Data.DataRowView registro = DtConsulta.DefaultView[i];
+                    if (registro["dt_anoPpa"].ToString().Trim() == chave[0]
+                        && registro["cd_objetivo"].ToString().Trim() == chave[1]
+                        && registro["cd_meta"].ToString().Trim() == chave[2])
+                        return i;
+                }
+                return -1;
+            }
+
             private void btnBuscar_Click(object sender, EventArgs e)
             {
                 try
                 {
                     this.Cursor = Cursors.WaitCursor;
-
-                    Hashtable h = new Hashtable();
-                    h["nu_cnpj"] = frmPrincipal.nu_cnpj;
-
-                    // Searches by the typed text, limited to the session CNPJ. The new table
-                    // replaces DtConsulta, and the grid is rebound to it.
-                    DtConsulta = ObjetivoMeta.ConsultarCompleto(txtBuscar.Text, h);
-                    gridConsulta.DataSource = DtConsulta;
-
-                    // For example, 3 returned rows show "3 Registro(s)".
-                    tsContador.Text = DtConsulta.Rows.Count.ToString() + " Registro(s)";
+                    CarregarConsulta(txtBuscar.Text);
                 }
                 catch (Exception ex)
                 {
@@ -529,6 +639,11 @@
                       mskCodigo.Text = setCampoByGrid("cd_meta");
 
                       txtNome.Text = setCampoByGrid("ds_meta");
+
+                      // Stored last, because Preparar resets the key. From here on, saving,
+                      // deleting or cancelling goes back to the search list.
+                      linhaConsulta = gridConsulta.CurrentCell.RowIndex;
+                      chaveConsulta = new string[] { setCampoByGrid("dt_anoPpa"), setCampoByGrid("cd_objetivo"), setCampoByGrid("cd_meta") };
                     }
                     catch (Exception ex)
                     {
